The orbit tool form states its rules for a workable target more than once. The periapsis and apoapsis checks are written out separately for deciding whether a field needs a new seed and again for choosing the problem text, and the current apses are held in fields yet also passed from method to method. A change to one copy can leave the form refilling a field it calls fine, or keeping one it calls unworkable. Each rule should be stated once. Seeds, problem texts, their order and the reseeding behaviour must stay exactly as they are.

ApplyInputs does two related jobs each frame. It decides whether the tool's field has to be filled from ManeuverSeed again, and it sets Problem to the one line that explains why the tool cannot burn. The first decision goes through Fits and the second goes through ProblemOf. For the two apse tools both methods ask the same pair of questions, and each method writes those questions out in full.

The pair is ApseFits followed by AtApse, with a boolean that selects the periapsis or the apoapsis. Fits holds it twice, once per tool, and ProblemOf holds it twice more. That makes four copies of one rule, which differ only in the boolean and in the text that ProblemOf returns. For these two tools, Fits is true exactly when ProblemOf has nothing to say about a bound orbit, but nothing in the code states that relation.

This matters because the two answers have to agree. If someone adds a third apse condition to ProblemOf and forgets Fits, a recheck keeps a field that the form reports as a problem. If the condition goes only into Fits, a recheck replaces a number that the form calls fine. Neither mistake causes a compile error, and each method looks correct when read alone.

The second repetition is the apse values themselves. ApplyInputs computes peKm and apKm, stores the same numbers in _peKm and _apKm, and then passes the locals to Seed, Fits and ProblemOf. A reader has to check whether the parameters can ever differ from the fields. They cannot, because both are assigned in the same statements. The fields have to stay, since the drawing half of the form probably reads them, so the locals and the parameters are the redundant part.

I therefore want one method, ApseProblem, that takes the periapsis flag and returns the problem text, or an empty string when the target is workable. ProblemOf returns its result directly, and Fits asks whether the result is empty. The four texts involved are constants of the form, so the check in Fits builds no strings. The order inside the method stays ApseFits first and AtApse second, so a target that fails both still gets the same text as now.

The obvious shortcut is to go further and define Fits as an empty ProblemOf for every tool. That would be wrong in two cases. For set inclination, Fits checks only AtInclination and ignores the range of 0 to 180 degrees, so an out of range goal counts as fitting and is not replaced on a recheck. For match inclination, Fits falls to the default arm and is true even when ProblemOf returns NoTarget. There the shortcut would only trigger a Seed call that does nothing, but in the inclination case it would overwrite a number the player entered.

For that reason Fits keeps its own arm for set inclination, and I put a short comment beside it. Without the comment, the next reader sees two arms that use a shared check and one that does not, and is tempted to make them uniform. The difference is existing behaviour, and this work has to preserve it, so the code should say that it is deliberate here.

Take a periapsis of 200 km, an apoapsis of 400 km and a set periapsis target of 500 km. Under the present lines Fits calls ApseFits with true, 500, 200, 400 and the margin of 1.0. That call is presumably false, so Fits is false and a recheck seeds the field. ProblemOf, given the same numbers, makes the same call and returns PE MUST STAY BELOW AP. Under the new lines ApseProblem makes that call with the same arguments and returns the same text, so Fits is false again and ProblemOf passes the text through.

Now take an inclination goal of 200 degrees on an orbit at 28 degrees. Today Fits evaluates only AtInclination with 200 and 28, which is presumably false, so Fits is true and the field survives a recheck, while ProblemOf returns INC OUT OF REACH: 0 TO 180 deg. The new lines give the same two answers, because Fits still negates AtInclination and the range test lives only in InclinationProblem. Had Fits been derived from the problem text, the goal of 200 would have been replaced by a seed.

The degree conversion is the third repetition. The factor 180.0 over Math.PI is written out for the current inclination, for the goal in both Fits and ProblemOf, and for the relative angle in match inclination, with the inverse in Seed. I use double.RadiansToDegrees and double.DegreesToRadians from the standard library, which also multiply first and divide second, so the results should not move. A small GoalInclinationDeg property gives both readers of the goal the same value. The range test keeps its negated form, so a goal that is not a number is still reported as out of reach.

With the apse and inclination checks in their own methods, ProblemOf can be a guard for an unbound orbit followed by a switch expression that picks one check per tool. Its match inclination case currently sits in a braced block with its own locals, so I move it into MatchProblem with the same test for a missing target, the same normals and the same threshold. The unbound guard stays first, so a hyperbolic orbit still reports NEEDS BOUND ORBIT before any field is examined.

Reading the apses from fields makes the order inside ApplyInputs significant, because _peKm, _apKm and CurrentInclinationDeg must be set before Seed, Fits or ProblemOf runs. That already holds, since those assignments sit at the top of the method, and CurrentInclinationDeg is read this way today. I extend the comment on the apse fields to state the requirement. I considered dropping the fields and keeping the parameters instead, but that probably breaks the drawing half and leaves longer signatures.

The callers are unaffected. The orbit tools panel calls ApplyInputs with the key, source, basis and situation, and that signature does not change. TargetAltitude and TargetInclinationRad keep their units, and the problem constants that the tests refer to keep their names and values. Seed, Fits and ProblemOf are private, but the class is partial, so I still have to check that the drawing half does not call any of them with the apse arguments. That seems unlikely, given that ApplyInputs drives all three.

The tests should pin the relation between the problem and the recheck rather than the private methods. For both apse tools, a target beyond the other apse and a target at the current apse should each report their text, and should be reseeded when RecheckSeed precedes the next ApplyInputs. A workable target should survive that recheck unchanged. The case most worth guarding is the inclination goal of 200 degrees, which should keep its value and its text after a recheck, because a later simplification is most likely to break it.

@@ -52,7 +52,8 @@
     internal static bool SetsCraftTarget { get; private set; }
 
     private static Vehicle? _source;
-    // The apses of the orbit the tool plans from, km above the mean radius (this frame).
+    // The apses of the orbit the tool plans from, km above the mean radius (this frame). ApplyInputs
+    // sets them, and CurrentInclinationDeg, before the seeds and the checks below read them.
     private static double _peKm, _apKm;
     private static string? _targetId;
     private static readonly List<TransferObject> _targets = [];
@@ -109,10 +110,10 @@
     {
         _source = source;
         Orbit orbit = basis.Orbit;
-        CurrentInclinationDeg = orbit.Inclination * 180.0 / Math.PI;
+        CurrentInclinationDeg = double.RadiansToDegrees(orbit.Inclination);
         double radius = source.Parent?.MeanRadius ?? 0.0;
-        double peKm = _peKm = (orbit.Periapsis - radius) / 1000.0;
-        double apKm = _apKm = (orbit.Apoapsis - radius) / 1000.0;
+        _peKm = (orbit.Periapsis - radius) / 1000.0;
+        _apKm = (orbit.Apoapsis - radius) / 1000.0;
 
         if (key == OrbitToolCatalog.KeyMatchInclination)
         {
@@ -120,14 +121,14 @@
             TargetSelection.Reconcile(_targets, ref _targetId);
         }
 
-        bool seed = _seedPending || _recheckPending && !Fits(key, peKm, apKm);
+        bool seed = _seedPending || _recheckPending && !Fits(key);
         _seedPending = false;
         _recheckPending = false;
         // A hyperbolic orbit has no apoapsis to seed from; its fields keep what they hold.
         if (seed && orbit.IsBound)
-            Seed(key, peKm, apKm);
-
-        Problem = ProblemOf(key, orbit, peKm, apKm);
+            Seed(key);
+
+        Problem = ProblemOf(key, orbit);
     }
 
     /// <summary>The selected target of match inclination, or null when none shares the craft's parent.</summary>
@@ -137,65 +138,76 @@
     /// <summary>The orbit of the selected target; null without one.</summary>
     internal static Orbit? GetSelectedTargetOrbit() => GetSelectedTargetOrbiter()?.Orbit;
 
-    private static void Seed(string key, double peKm, double apKm)
+    // The goal of set inclination in degrees, the unit the seeds and the checks work in.
+    private static double GoalInclinationDeg => double.RadiansToDegrees(TargetInclinationRad);
+
+    private static void Seed(string key)
     {
         switch (key)
         {
             case OrbitToolCatalog.KeySetPeriapsis:
-                TargetAltitude = ManeuverSeed.PeriapsisKm(peKm, apKm, ApseMarginKm) * 1000.0;
+                TargetAltitude = ManeuverSeed.PeriapsisKm(_peKm, _apKm, ApseMarginKm) * 1000.0;
                 break;
             case OrbitToolCatalog.KeySetApoapsis:
-                TargetAltitude = ManeuverSeed.ApoapsisKm(peKm, apKm, ApseMarginKm) * 1000.0;
+                TargetAltitude = ManeuverSeed.ApoapsisKm(_peKm, _apKm, ApseMarginKm) * 1000.0;
                 break;
             case OrbitToolCatalog.KeySetInclination:
-                TargetInclinationRad = ManeuverSeed.InclinationDeg(CurrentInclinationDeg) * Math.PI / 180.0;
+                TargetInclinationRad = double.DegreesToRadians(ManeuverSeed.InclinationDeg(CurrentInclinationDeg));
                 break;
         }
     }
 
     // Whether the field of the tool is still workable on this orbit and still changes it.
-    private static bool Fits(string key, double peKm, double apKm)
-    {
-        double targetKm = TargetAltitude / 1000.0;
+    private static bool Fits(string key) => key switch
+    {
+        OrbitToolCatalog.KeySetPeriapsis => ApseProblem(periapsis: true).Length == 0,
+        OrbitToolCatalog.KeySetApoapsis => ApseProblem(periapsis: false).Length == 0,
+        // Not InclinationProblem: a goal out of reach stays in the field, with its problem stated.
+        OrbitToolCatalog.KeySetInclination => !ManeuverSeed.AtInclination(GoalInclinationDeg, CurrentInclinationDeg),
+        _ => true,
+    };
+
+    private static string ProblemOf(string key, Orbit orbit)
+    {
+        if (!orbit.IsBound)
+            return NoBoundOrbit;
         return key switch
         {
-            OrbitToolCatalog.KeySetPeriapsis => ManeuverSeed.ApseFits(true, targetKm, peKm, apKm, ApseMarginKm)
-                && !ManeuverSeed.AtApse(true, targetKm, peKm, apKm),
-            OrbitToolCatalog.KeySetApoapsis => ManeuverSeed.ApseFits(false, targetKm, peKm, apKm, ApseMarginKm)
-                && !ManeuverSeed.AtApse(false, targetKm, peKm, apKm),
-            OrbitToolCatalog.KeySetInclination => !ManeuverSeed.AtInclination(TargetInclinationRad * 180.0 / Math.PI, CurrentInclinationDeg),
-            _ => true,
+            OrbitToolCatalog.KeySetPeriapsis => ApseProblem(periapsis: true),
+            OrbitToolCatalog.KeySetApoapsis => ApseProblem(periapsis: false),
+            OrbitToolCatalog.KeySetInclination => InclinationProblem(),
+            OrbitToolCatalog.KeyMatchInclination => MatchProblem(orbit),
+            _ => "",
         };
     }
 
-    private static string ProblemOf(string key, Orbit orbit, double peKm, double apKm)
-    {
-        if (!orbit.IsBound)
-            return NoBoundOrbit;
+    // Why the target altitude does not work for the apse; empty when it does.
+    private static string ApseProblem(bool periapsis)
+    {
         double targetKm = TargetAltitude / 1000.0;
-        switch (key)
-        {
-            case OrbitToolCatalog.KeySetPeriapsis:
-                if (!ManeuverSeed.ApseFits(true, targetKm, peKm, apKm, ApseMarginKm)) return PeAboveAp;
-                return ManeuverSeed.AtApse(true, targetKm, peKm, apKm) ? AtTargetPe : "";
-            case OrbitToolCatalog.KeySetApoapsis:
-                if (!ManeuverSeed.ApseFits(false, targetKm, peKm, apKm, ApseMarginKm)) return ApBelowPe;
-                return ManeuverSeed.AtApse(false, targetKm, peKm, apKm) ? AtTargetAp : "";
-            case OrbitToolCatalog.KeySetInclination:
-            {
-                double goalDeg = TargetInclinationRad * 180.0 / Math.PI;
-                if (!(goalDeg >= 0.0 && goalDeg <= 180.0)) return IncOutOfRange;
-                return ManeuverSeed.AtInclination(goalDeg, CurrentInclinationDeg) ? PageText.AtTargetInclination : "";
-            }
-            case OrbitToolCatalog.KeyMatchInclination:
-            {
-                if (GetSelectedTargetOrbit() is not { } target) return NoTarget;
-                double3 n = orbit.GetOrbitNormalCci(), t = target.GetOrbitNormalCci();
-                double relativeDeg = Math.Atan2(double3.Cross(n, t).Length(), double3.Dot(n, t)) * 180.0 / Math.PI;
-                return relativeDeg < ManeuverSeed.AtTargetDeg ? PageText.AtTargetInclination : "";
-            }
-            default:
-                return "";
-        }
+        if (!ManeuverSeed.ApseFits(periapsis, targetKm, _peKm, _apKm, ApseMarginKm))
+            return periapsis ? PeAboveAp : ApBelowPe;
+        if (ManeuverSeed.AtApse(periapsis, targetKm, _peKm, _apKm))
+            return periapsis ? AtTargetPe : AtTargetAp;
+        return "";
+    }
+
+    // Why the target inclination does not work; empty when it does.
+    private static string InclinationProblem()
+    {
+        double goalDeg = GoalInclinationDeg;
+        if (!(goalDeg >= 0.0 && goalDeg <= 180.0))
+            return IncOutOfRange;
+        return ManeuverSeed.AtInclination(goalDeg, CurrentInclinationDeg) ? PageText.AtTargetInclination : "";
+    }
+
+    // Why the plane of the selected target cannot be matched; empty when it can.
+    private static string MatchProblem(Orbit orbit)
+    {
+        if (GetSelectedTargetOrbit() is not { } target)
+            return NoTarget;
+        double3 n = orbit.GetOrbitNormalCci(), t = target.GetOrbitNormalCci();
+        double relativeDeg = double.RadiansToDegrees(Math.Atan2(double3.Cross(n, t).Length(), double3.Dot(n, t)));
+        return relativeDeg < ManeuverSeed.AtTargetDeg ? PageText.AtTargetInclination : "";
     }
 }
